The tests in NodeDataTests hardly cover copying a whole diagram into another VI. A primitive's settings and a plug-in node's terminal names are checked only on a copy made beside the original. Nothing checks that cataloged primitives keep their type and terminals in another VI, or that a wire between two nodes is still there after such a copy. The data item test says the item comes along once, but it uses a single accessor, so it cannot show that. We want these cases covered, with every existing check kept, so that a regression in whole-diagram copying does not pass unnoticed.

The places I am looking at use two ways of copying. `CopyNode` copies one node within its own block diagram, and `CopyNodesFromDiagram` copies everything on one diagram onto another, which can belong to a different VI. The primitive settings test and the plug-in test use only the first way. The data item test uses the second, but only for a `DataAccessor`. A fault that appears only when a whole diagram is copied could therefore go unseen for primitives, plug-in nodes and wires.

The settings test shows the gap clearly. It sets `CompareAggregates` to true on an `IsEqualPrimitive`, copies it with `CopyNode`, and asserts that the copy also has true. Suppose whole-diagram copying lost that setting and gave the copy false. The present lines would still pass, because they never take that way. With the new lines, the case that copies into another VI fails at `Assert.True(copy.CompareAggregates)`.

For this test I prefer a theory with one bool parameter, `intoAnotherVI`, to a second test method. What is expected of the copy does not depend on how it was made, so the same assertions should run for both. A duplicated test body would let the two sets of checks drift apart later. The value false keeps today's `CopyNode` call exactly as it is, and the value true copies the diagram into a fresh VI.

I cast inside each arm of the conditional expression instead of casting its result. The two copy methods may return different kinds of copy information, and their `GetMappingFor` methods may not share a declared return type. With a cast to `IsEqualPrimitive` or `PluginNode` in each arm, both arms have the same type whatever those signatures are. It is a little longer, but it depends only on calls and casts that these tests already make.

The plug-in test gets the same treatment. Its name says that a node and its copy find their terminals by name, and today that copy comes only from `CopyNode`. With the parameter, the checks further down apply to whichever copy was made. I also assert that the copy is not the original and that both have the same number of terminals. I expect both ways to use the same copying code inside the plug-in node, but that is an assumption the new case puts to the test.

The data item test has a different weakness. Its comment says that an accessor brings a copy of its data item along, once. The word "once" matters only if two accessors share an item, and the test creates a single `reader`. If copying created a new item for every accessor, one accessor would still produce one item, and `other.DataItems.Single()` would succeed. The claim is written down but not tested.

I therefore create a second accessor for the same `item`, with the same arguments as the first. After the copy, both mapped accessors must be distinct objects that refer to the same `DataItem`, and that item must not be the original one. If copying made one item per accessor, `other` would hold two items. `Assert.Same` on the two `DataItem` references would then fail first, and `Single()` would throw as well.

The second accessor does not disturb the checks on the source VI. `Assert.Same(item, vi.DataItems.Single())` still describes the right state, because `DataAccessor.Create` receives an existing item and should not add another. The existing assertions on `ParentVI` and on the default value 1.5 stay in place. I have to rewrite the two comments in that block, since they speak of one accessor and the test now has two.

Primitives also need wider coverage than one type. `PrimitiveTypes` already finds every concrete primitive by reflection, so I can build each cataloged one on a single diagram and copy that diagram once. Types without catalog data are skipped, since there is no catalog entry to build them from. I keep the originals in a list because `GetMappingFor` needs each original to find its copy.

For every pair I compare the exact type and the direction of each terminal by index. Comparing whole sequences is stronger than comparing counts. If an original has the input flags true, true, false and its copy has true, false, true, both have two inputs and one terminal that is not an input, so counts would agree. The sequence comparison fails at the second terminal. It also fails when the lengths differ, so a separate count assertion is unnecessary there.

This type and terminal check goes into a small helper, because the settings test can use it too. The helper first asserts that the copy is a different object, since comparing a node with itself would prove nothing. If the mapping is missing and returns null, `Assert.IsType` fails, so a primitive that was not copied cannot slip through. I do not compare the settings of every primitive here: at their defaults, they would not show whether anything was carried over.

The new catalog test needs protection against passing for the wrong reason. If the reflection walk found nothing, the comparison loop would run zero times and the test would succeed. `Assert.NotEmpty(originals)` prevents that. After the comparisons I run `SanityChecker.PreTypePropSanityChecker` on the target VI, the same check that is applied to a VI just above. It covers the general consistency of the copied graph, which the type and terminal comparison does not.

Connections are the last piece. The DOT test wires two nodes together and counts two edge lines, but only for the VI where the wire was made. I add a test that builds the same constant and increment, first asserts that an empty target VI has no edges, and then copies the diagram. The target should go from 0 edge lines to 2, and the source should still have 2. If the nodes were copied without their connection, the target would still give 0 and the test would fail.

Counting edges is now needed in several assertions, so I move the split and the search for the arrow into `CountEdges`, along with the remark about line endings. The existing assertion keeps its expected value of 2 and counts in the same way. The file's opening comment also has to mention copies into another VI, otherwise it would describe less than the tests do. No existing assertion is weakened, and the production code is not touched.

@@ -1,10 +1,11 @@
 /*
  * Covers the data the DFIR graph carries beyond nodes and wires. It finds every concrete Primitive
  * type by reflection and builds each one on a single diagram to check it against its catalog
- * entry. It then checks that primitive settings survive copying, how attribute tokens store values
- * on nodes and terminals, and how data items validate their settings and follow their accessors
- * into a copied VI. Finally it checks that plug-in nodes keep their terminal names and that the
- * DOT output has one edge per connection.
+ * entry. It then checks that primitives and their settings survive copying, both beside the
+ * original and into another VI, how attribute tokens store values on nodes and terminals, and how
+ * data items validate their settings and follow their accessors into a copied VI. Finally it
+ * checks that plug-in nodes keep their terminal names in both kinds of copy and that the DOT
+ * output has one edge per connection, also for a copied diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         private static IEnumerable<Type> PrimitiveTypes() =>
             typeof(Primitive).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Primitive)) && !t.IsAbstract);
+
+        /// <summary>
+        /// Checks that a copied primitive has the type of its original and the same terminals,
+        /// each with the same direction at the same index.
+        /// </summary>
+        private static void AssertSameTypeAndTerminals(Primitive original, Primitive copy)
+        {
+            Assert.NotSame(original, copy);
+            Assert.IsType(original.GetType(), copy);
+            Assert.Equal(original.Terminals.Select(t => Terminal.IsInput(t)), copy.Terminals.Select(t => Terminal.IsInput(t)));
+            Assert.Equal(original.Terminals.Select(t => Terminal.IsOutput(t)), copy.Terminals.Select(t => Terminal.IsOutput(t)));
+        }
 
         [Fact]
         public void EveryCatalogedPrimitiveIsCreatedFoundByNameAndShapedAsItsTableSays()
@@ -66,14 +79,45 @@
         }
 
         [Fact]
-        public void CopiedPrimitivesKeepTheirSettingsAndCompareByThem()
+        public void EveryCatalogedPrimitiveKeepsItsTypeAndTerminalsInAnotherVI()
+        {
+            var vi = VirtualInstrument.Create();
+            var originals = new List<Primitive>();
+            foreach (var type in PrimitiveTypes())
+            {
+                var resourceId = (int)type.GetField("StaticResourceId").GetValue(null);
+                if (Primitive.GetTypeSpecificPrimitiveData(resourceId) != null)
+                {
+                    originals.Add(Primitive.CreatePrimitiveOnDiagram(resourceId, vi.BlockDiagram));
+                }
+            }
+            // Without this, a walk that finds nothing would leave nothing to compare and pass.
+            Assert.NotEmpty(originals);
+
+            var other = VirtualInstrument.Create();
+            var copyInfo = other.BlockDiagram.CopyNodesFromDiagram(vi.BlockDiagram);
+            foreach (var original in originals)
+            {
+                AssertSameTypeAndTerminals(original, (Primitive)copyInfo.GetMappingFor(original));
+            }
+            other.AcceptVisitor(SanityChecker.PreTypePropSanityChecker);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopiedPrimitivesKeepTheirSettingsAndCompareByThem(bool intoAnotherVI)
         {
             var vi = VirtualInstrument.Create();
             var equal = IsEqualPrimitive.Create(vi.BlockDiagram);
             // A setting that differs from the default, so the copy shows it was carried over.
             equal.CompareAggregates = true;
 
-            var copy = (IsEqualPrimitive)vi.BlockDiagram.CopyNode(equal).GetMappingFor(equal);
+            // Either the whole diagram is copied into a new VI, or the one node beside itself.
+            var copy = intoAnotherVI
+                ? (IsEqualPrimitive)VirtualInstrument.Create().BlockDiagram.CopyNodesFromDiagram(vi.BlockDiagram).GetMappingFor(equal)
+                : (IsEqualPrimitive)vi.BlockDiagram.CopyNode(equal).GetMappingFor(equal);
+            AssertSameTypeAndTerminals(equal, copy);
 
             Assert.True(copy.CompareAggregates);
             // Equality here means the same primitive type and the same settings, not the same
@@ -124,6 +168,7 @@
             var item = vi.CreateDataItem("numeric", BuiltinDataType.Double, 1.5, false, 1, false, new DataItemBindingInfo[0],
                 DataItemConnectorPaneConfiguration.None, -1);
             var reader = DataAccessor.Create(vi.BlockDiagram, item, Direction.Output);
+            var secondReader = DataAccessor.Create(vi.BlockDiagram, item, Direction.Output);
 
             Assert.Same(item, vi.DataItems.Single());
             Assert.Same(BuiltinDataType.Double, reader.Terminal.DataType);
@@ -133,12 +178,16 @@
             Assert.Throws<ArgumentException>(() => vi.CreateDataItem("pane", BuiltinDataType.Double, null, false, 1, false, new DataItemBindingInfo[0],
                 DataItemConnectorPaneConfiguration.None, 2));
 
-            // Copied into another VI, an accessor brings a copy of its data item along, once.
+            // Copied into another VI, two accessors of one data item bring one copy of it along.
             var other = VirtualInstrument.Create();
-            // Copying the diagram copies the accessor, which brings a copy of its item into the
-            // new VI.
+            // Copying the diagram copies both accessors, and both copies must refer to the same
+            // copied item.
             var copyInfo = other.BlockDiagram.CopyNodesFromDiagram(vi.BlockDiagram);
             var copiedReader = (DataAccessor)copyInfo.GetMappingFor(reader);
+            var copiedSecondReader = (DataAccessor)copyInfo.GetMappingFor(secondReader);
+            Assert.NotSame(copiedReader, copiedSecondReader);
+            Assert.NotSame(item, copiedReader.DataItem);
+            Assert.Same(copiedReader.DataItem, copiedSecondReader.DataItem);
             Assert.Same(other, copiedReader.DataItem.ParentVI);
             Assert.Equal(1.5, copiedReader.DataItem.DefaultValue);
             Assert.Same(copiedReader.DataItem, other.DataItems.Single());
@@ -157,15 +206,21 @@
             }
         }
 
-        [Fact]
-        public void APluginNodeAndItsCopyFindTheirTerminalsByName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APluginNodeAndItsCopyFindTheirTerminalsByName(bool intoAnotherVI)
         {
             var vi = VirtualInstrument.Create();
             var plugin = PluginNode.Create(vi.BlockDiagram, new Decomposer(), null, new[] { "in", "out" });
             // Links the input named "in" with the output named "out".
             plugin.GetTerminalAssociator().AssociateInputWithOutputTerminalByName("in", "out");
 
-            var copy = (PluginNode)vi.BlockDiagram.CopyNode(plugin).GetMappingFor(plugin);
+            var copy = intoAnotherVI
+                ? (PluginNode)VirtualInstrument.Create().BlockDiagram.CopyNodesFromDiagram(vi.BlockDiagram).GetMappingFor(plugin)
+                : (PluginNode)vi.BlockDiagram.CopyNode(plugin).GetMappingFor(plugin);
+            Assert.NotSame(plugin, copy);
+            Assert.Equal(plugin.Terminals.Count, copy.Terminals.Count);
 
             Assert.Same(plugin.Terminals[1], plugin.GetTerminalByName("out"));
             Assert.Equal("in", plugin.GetTerminalAssociator().GetAssociatedInputFromOutputTerminalName("out"));
@@ -188,9 +243,31 @@
 
             Assert.StartsWith("digraph G {", dot);
             Assert.EndsWith("}" + Environment.NewLine, dot);
-            // One wire joins the two nodes, giving two edge lines. Splitting on '\n' counts lines
-            // whether or not each newline also has '\r'.
-            Assert.Equal(2, dot.Split('\n').Count(line => line.Contains("->")));
+            // One wire joins the two nodes, giving two edge lines.
+            Assert.Equal(2, CountEdges(dot));
+        }
+
+        /// <summary>
+        /// Counts the edge lines of a DOT graph. Splitting on '\n' counts lines whether or not
+        /// each newline also has '\r'.
+        /// </summary>
+        private static int CountEdges(string dot) => dot.Split('\n').Count(line => line.Contains("->"));
+
+        [Fact]
+        public void ADiagramCopiedIntoAnotherVIKeepsItsConnections()
+        {
+            var vi = VirtualInstrument.Create();
+            var constant = Constant.Create(vi.BlockDiagram, 1.0, BuiltinDataType.Double);
+            var increment = IncrementPrimitive.Create(vi.BlockDiagram);
+            constant.OutputTerminal.WireTo(increment.Terminals.Single(Terminal.IsInput));
+            var other = VirtualInstrument.Create();
+            // The target starts without edges, so those found below come from the copy.
+            Assert.Equal(0, CountEdges(DOTGenerator.GetDOTString(other)));
+
+            other.BlockDiagram.CopyNodesFromDiagram(vi.BlockDiagram);
+
+            Assert.Equal(2, CountEdges(DOTGenerator.GetDOTString(other)));
+            Assert.Equal(2, CountEdges(DOTGenerator.GetDOTString(vi)));
         }
     }
 }
